After the first sound effect plays, the controller's isPlaying never goes back to false, even once every source has gone quiet. Only an explicit Stop clears it. Finished sounds also stay in the internal queue until the next Play call. A requested file that cannot be loaded is queued as well, even though its source is silent. Anyone who checks isPlaying, and the disable path that depends on it, gets a wrong answer. isPlaying should turn false once nothing is actually sounding, and the queue should only hold sources that are really playing.

Today `_isPlaying` has one writer that sets it, `LoadAudioFile`, which sets it to true whenever a clip is found and started. It has one writer that clears it, `Stop`, and the comment next to the assignment even says "Only Stop clears this flag." `Update` is empty, so nothing watches the sources in between. A one-shot like the mouse-over effect plays for a fraction of a second, and after that `isPlaying` keeps reporting true until someone explicitly stops the controller. `Disable` branches on `isPlaying`, so it only works by accident: it always calls `Stop` once anything has ever played.

The queue has a related problem. Play does drop finished sounds at the start of each call. It loops over `_objects` and removes every source that is no longer playing. Between calls, though, nothing does that, so the queue describes the last Play call and not the present. A second problem is in the free-slot branch: the object is added to `_queue` whether or not `LoadAudioFile` found a clip. A missing file therefore leaves a silent source in the queue, counted as a live sound, until the next prune.

I want the queue to mean "sources that are sounding right now" and `_isPlaying` to follow from it. The natural tool is the pruning loop that already sits at the top of `Play`. I am moving it into a private helper, `RemoveFinishedFromQueue`, that does the same removal over `_objects` and then clears `_isPlaying` if the queue ends up empty. `Play` calls the helper where the inline loop was. `Update`, which is currently an empty shell, calls it each frame while `_isPlaying` is true. Guarding on `_isPlaying` matters for a second reason besides cost. The flag can only become true through `LoadAudioFile`, which runs only after `Init` has built `_objects` and `_queue`. So when the helper runs from `Update`, both lists exist and no separate null check is needed.

I considered two other ways to drive this. One is `elapsedTime`, which `LoadAudioFile` fills with the clip length, counted down in `Update`. That duplicates what `AudioSource.isPlaying` already knows, and it would drift from the real state whenever a source is stopped from elsewhere. The other is to turn the `isPlaying` getter into a live scan of every source. That would make the getter depend on `_objects` existing and would leave the stale queue entries as they are. Pruning from the existing loop keeps one definition of "finished", the one `Play` already uses, and fixes both the flag and the queue together.

For the flag to stay honest, a missing clip must not enter the queue. `LoadAudioFile` therefore returns whether it actually started playback. It still assigns the clip even when the lookup returns null and sets the volume as before. It now returns false early in that case, and returns true after `Play()`, `elapsedTime` and `_isPlaying = true`. In the free-slot branch of `Play`, the object is added to `_queue` only when the load succeeded. `assigned` stays true either way. A free source existed, and a missing file should not make the controller stop someone else's sound to make room.

The replacement branch needs the same treatment. It already stops the chosen source before loading, and it then removes the object from the queue and adds it again at the end. I am keeping the stop-then-load order, because changing when the old sound is cut off is a different decision. I am moving the `Remove` ahead of the load and making the `Add` conditional on success. If the clip is missing, the stopped source simply drops out of the queue. In the single-source case that can leave the queue empty with `_isPlaying` still true for one frame, and the next `Update` prune clears it. The comment about moving the object to the end and about the `break` is rewritten so it also mentions the silent case.

Within one `Play` call, the helper may clear `_isPlaying` when the queue runs empty, and `LoadAudioFile` sets it again immediately if the new clip starts. A successful Play therefore always leaves the flag true. A Play with a missing file on an idle controller leaves it false, which is what it should report. `Stop` is unchanged: it still stops every source, empties the queue and clears the flag. `Disable` now calls `Stop` only when something really is sounding, which has the same audible result.

Example one: `Play("Effects/Mouse_over")` on an idle pool, with a short clip. Under the present lines, `isPlaying` is true right after the call and is still true a second later, and the queue still holds that source. Under the new lines, it is true right after the call. On the first frame where the source reports not playing, `Update` removes it from the queue, finds the queue empty, and `isPlaying` becomes false.

Example two: `Play("Effects/NoSuchFile")` on an idle pool. Today the first free source gets a null clip and no playback, yet it is added to `_queue`, and `isPlaying` keeps whatever value it had before. After the change the source is not queued, and because the helper ran at the start of `Play`, `isPlaying` is false if nothing else is sounding.

A test should pin down three things. Play a short clip, advance frames past its length, and check that `isPlaying` is false and a following `Play` finds a free source. Play a missing file and check that `isPlaying` stays false and the queue stays empty. With every source busy, play a higher-priority missing file and check that the replaced source is stopped and no longer counted, and that `isPlaying` is false once the remaining sounds end. The existing replacement order (earliest queued sound with lower or equal priority) should come out the same as before.

@@ -61,7 +61,11 @@
 
     void Update()
     {
-
+        // _isPlaying only becomes true after Init, so the lists exist whenever this runs.
+        if (!_isPlaying)
+            return;
+
+        RemoveFinishedFromQueue();
     }
 
     public void Play(string filename, int priority = -1, float volume = -1)
@@ -75,18 +79,11 @@
             volume = _sourceMaxVolume;
 
         // Drop finished sounds from the queue
-        int len = _objects.Count;
-        // Keeps the queue limited to sources that are still sounding.
-        for (int i = 0; i < len; i++)
-        {
-            SoundControllerObject obj = _objects[i];
-            if (!obj.source.isPlaying)
-                _queue.Remove(obj);
-        }
+        RemoveFinishedFromQueue();
 
         // Queue new sound
         bool assigned = false;
-        len = _objects.Count;
+        int len = _objects.Count;
         for (int i = 0; i < len; i++)
         {
             SoundControllerObject obj = _objects[i];
@@ -96,8 +93,9 @@
                 obj.priority = priority;
                 obj.filename = filename;
                 obj.volume = volume;
-                LoadAudioFile(obj);
-                _queue.Add(obj);
+                // A missing clip leaves the source silent, so it is not queued.
+                if (LoadAudioFile(obj))
+                    _queue.Add(obj);
                 break;
             }
         }
@@ -119,11 +117,12 @@
                     obj.priority = priority;
                     obj.filename = filename;
                     obj.volume = volume;
-                    LoadAudioFile(obj);
-                    // Moved to the end so it counts as the newest. The break right after keeps the
-                    // changed list from being iterated further.
+                    // Moved to the end so it counts as the newest. A missing clip leaves the source
+                    // silent, so it is not queued again. The break right after keeps the changed
+                    // list from being iterated further.
                     _queue.Remove(obj);
-                    _queue.Add(obj);
+                    if (LoadAudioFile(obj))
+                        _queue.Add(obj);
                     break;
                 }
             }
@@ -171,20 +170,39 @@
             Stop();
     }
 
-    void LoadAudioFile(SoundControllerObject obj)
+    /// <summary>
+    /// Returns true when a clip was found and started.
+    /// </summary>
+    bool LoadAudioFile(SoundControllerObject obj)
     {
         obj.source.volume = obj.volume * _masterVolume;
         // The clip is assigned even when not found, and only a found clip plays. elapsedTime holds
         // the clip length here, not a position.
         obj.source.clip = (AudioClip)Resources.Load("Audio/" + obj.filename);
 
-        if (obj.source.clip != null)
-        {
-            obj.source.Play();
-            obj.elapsedTime = obj.source.clip.length;
-            // Only Stop clears this flag.
-            _isPlaying = true;
-        }
+        if (obj.source.clip == null)
+            return false;
+
+        obj.source.Play();
+        obj.elapsedTime = obj.source.clip.length;
+        // Cleared by Stop, or once the queue runs empty.
+        _isPlaying = true;
+        return true;
+    }
+
+    void RemoveFinishedFromQueue()
+    {
+        // Keeps the queue limited to sources that are still sounding.
+        int len = _objects.Count;
+        for (int i = 0; i < len; i++)
+        {
+            SoundControllerObject obj = _objects[i];
+            if (!obj.source.isPlaying)
+                _queue.Remove(obj);
+        }
+
+        if (_queue.Count == 0)
+            _isPlaying = false;
     }
 
 
